The scene builder only fills preset arrays when they hold GameObjects. A script whose inspector array holds Text, Image or AudioSource entries keeps null entries after a scene loads, and the first access to one fails. Such arrays should get one new object per entry, named and initialised the way single fields of those types already are. GameObject arrays and single fields must behave exactly as today.

Fill works on two paths. Single fields that are still null get a new object named after the field, and the field's type decides what kind: a GameObject, which starts hidden when the name contains "Panel"; a Text on its own object, starting at "0"; or an Image or AudioSource on an object of its own. Arrays that are already sized take another path, and it only tests for GameObject []. An array of Text, Image or AudioSource fails the cast to GameObject [], so its entries stay null. The non-null check then skips the field, so the scalar path never sees it either. A script with a sized Text array, for example a row of score labels, therefore keeps nulls that would fail at the first access.

The fix is to give both paths the same answer to "what object does this type get". I plan to move the type dispatch that now sits inside Fill into a small helper that takes a name and a type and returns the new object, or null for any type it does not know. The scalar path calls it with the field's type. The array path treats the value as a general System.Array and calls the helper with the element type. I prefer this to adding a second cast for each of Text [], Image [] and AudioSource [], because that would copy the type list into two places that could then drift apart.

Some behaviour has to stay exactly as it is. Hiding panels stays on the scalar path, after the helper returns, so GameObject array entries stay active as they do today, whatever the field is called. When the helper returns null, the entry is not written. Arrays of value types such as Vector3, or of any type the helper does not know, keep their contents instead of being cleared. I also restrict the loop to one-dimensional arrays, because SetValue with a single index would throw on a rectangular array. A null array still stays null, since the helper has nothing for an array type, and fields of unknown types are still left as they are. No new import is needed if I write System.Array and System.Type in full.

Two examples. A field stars that is a three-entry GameObject array gives stars1, stars2 and stars3, all active, both today and afterwards. A field scores that is a two-entry Text array stays null, null today. Afterwards it holds scores1 and scores2, each with a Text that reads "0". A test should pin down both cases, plus a panel-named GameObject array whose entries stay active and a value-type array that keeps its values.

The comments move with the code. The array comment has to say which element types are filled, that other entries are left alone and that array entries are never hidden. The note about other types being left as they are moves from the removed else branch to the null check on the helper's result.

@@ -159,6 +159,22 @@
 		return new GameObject (name) { tag = tag };
 	}
 
+	/// <summary>
+	/// A new object named name for a field or array entry of type type, as Fill hands it out: a
+	/// GameObject, a Text that starts at "0", or an Image or AudioSource on an object of its own.
+	/// Any other type gives null.
+	/// </summary>
+	static object Make (string name, System.Type type)
+	{
+		if (type == typeof (GameObject))
+			return new GameObject (name);
+		if (type == typeof (Text))
+			return Text (name, "0").GetComponent<Text> ();
+		if (type == typeof (Image) || type == typeof (AudioSource))
+			return new GameObject (name).AddComponent (type);
+		return null;
+	}
+
 	static GameObject Text (string name, string text)
 	{
 		GameObject go = new GameObject (name);
@@ -173,28 +189,29 @@
 	static void Fill (Component c)
 	{
 		// An array that is already set has each entry replaced by an object named after the field,
-		// counted from 1. A three-entry field named stars gives stars1, stars2 and stars3. The
-		// array is not null, so the check below then skips it. A null array stays null, since none
-		// of the types below match it.
+		// counted from 1. A three-entry field named stars gives stars1, stars2 and stars3. This
+		// holds for one-dimensional arrays of every type Make knows, so a Text array gets texts
+		// that start at "0"; entries of other types are left as they are. Array entries are never
+		// hidden, whatever the field is called. The array is not null, so the check below then
+		// skips it. A null array stays null, since Make gives nothing for an array type.
 		foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
-			GameObject [] all = f.GetValue (c) as GameObject [];
-			for (int i = 0; all != null && i < all.Length; i++)
-				all [i] = new GameObject (f.Name + (i + 1));
+			System.Array all = f.GetValue (c) as System.Array;
+			for (int i = 0; all != null && all.Rank == 1 && i < all.Length; i++) {
+				object entry = Make (f.Name + (i + 1), f.FieldType.GetElementType ());
+				if (entry != null)
+					all.SetValue (entry, i);
+			}
 			if (f.GetValue (c) != null)
 				continue;
-			if (f.FieldType == typeof (GameObject)) {
-				GameObject go = new GameObject (f.Name);
-				// Contains is case-sensitive: a field named pausePanel starts hidden, but one
-				// named panelBack stays active.
+			object made = Make (f.Name, f.FieldType);
+			GameObject go = made as GameObject;
+			// Contains is case-sensitive: a field named pausePanel starts hidden, but one
+			// named panelBack stays active.
+			if (go != null)
 				go.SetActive (!f.Name.Contains ("Panel"));
-				f.SetValue (c, go);
-			} else if (f.FieldType == typeof (Text)) {
-				f.SetValue (c, Text (f.Name, "0").GetComponent<Text> ());
-			} else if (f.FieldType == typeof (Image) || f.FieldType == typeof (AudioSource)) {
-				// Each of these fields gets a new object, named after the field, that carries the
-				// component of the field's type. Fields of any other type are left as they are.
-				f.SetValue (c, new GameObject (f.Name).AddComponent (f.FieldType));
-			}
+			// Fields of any other type are left as they are.
+			if (made != null)
+				f.SetValue (c, made);
 		}
 	}
 }
